When the handy character starts consuming, the looping sound swells, but the fog itself does not react: the number of shrouds and how opaque they are stay the same whether he is consuming or not. I'd like scene authors to be able to make the fog thicken during consuming, with more shrouds and denser new ones, building up gradually and easing off again afterwards. How much it thickens and how long the build-up and fade take should be adjustable per scene. Scenes that set none of this must look and sound exactly as they do today.

The consuming state reaches only the audio at the moment. In the sound routine, HandyScr.Consuming decides whether the volume eases toward MaxVol or toward 0. The shroud check compares the number of objects tagged Silver Key with Mathf.RoundToInt of Values[0].ParamValue, and the alpha of a new shroud is a plain Random.Range between Values[9] and Values[10]. Neither looks at what the handy character is doing, so the player hears a threat that the picture does not show.

The fog has two natural levers for thickness, and both are already numbers in this class: how many shrouds may exist, and how opaque each new one is. I want one setting for each. ConsumingExtraShrouds is added on top of Values[0], and ConsumingAlphaBoost is added to the alpha picked at spawn. Both default to 0, which has to mean no visible change at all.

A hard switch between two thicknesses would be the shortest route, but it would sit badly beside a sound that fades. So I keep a private level, FogSurge, that runs from 0 to 1 and scales both settings. It climbs while he is consuming and sinks when he stops. The author gets a rise time and a fall time, 2 and 4 seconds by default, because fog that gathers quickly and lingers is a likely wish. These two have no visible effect while the two amounts are 0.

I considered deriving the level from the audio volume, since that already rises and falls with the same state. That would tie the picture to the player's sound settings: with the effects volume at zero the cap would be zero too, and the fog would never thicken. The volume also moves by a fixed fraction per frame, so its pace depends on frame rate. Mathf.MoveTowards with Time.deltaTime divided by the chosen seconds gives a ramp that takes the stated time at any frame rate and really arrives at 0 and 1.

Another way would be to append more entries to the Values list, as the class does for most of its tuning. I don't want that. The entries are read by index, so every existing scene would need longer lists or the reads would go out of range. Separate public fields with initialisers are safe: the scene setup code that attaches a DarkFogManager with AddComponent simply gets the defaults, and can set the fields afterwards if it wants the effect.

Take Values[0] at 20 with 20 shrouds alive, 10 extra shrouds configured and a 2 second rise. Today the check asks whether 20 is less than 20, and nothing spawns however long the consuming lasts. With the new limit, after 1.2 seconds of consuming the level is 0.6 and the limit is 20 plus 6, and on the way there one shroud is spawned on each frame where the count is below the rounded limit. At full level the limit is 30.

For alpha, suppose the random pick is 0.5 and the boost is 0.2. Today the shroud gets 0.5. At level 0.6 it gets 0.62, and at full level 0.7. A pick of 0.9 at full level would come to 1.1, so the sum goes through Mathf.Clamp01 and ends at 1. I clamp only when a boost actually applies. If some scene uses a range outside 0 to 1 today, it should keep receiving precisely that number while the setting is 0 or the level is 0.

When consuming stops, the limit sinks again with the fall time, but I don't remove any shrouds. The check only ever decides whether to add one, so a surplus stays until shrouds leave by themselves, and no replacement comes until the count is under the limit again. Shrouds have a direction and a speed, and probably return to the pool once they have drifted past; that still has to be checked in the shroud script. Deleting them abruptly would look worse than letting them go.

A few edge cases need care. HandyScr is probably still empty during the first frames, and the level is updated before the sound routine runs, so the question of whether he is consuming must answer no when the reference is null. A rise or fall time of 0 must not divide by zero, particularly on a frame where deltaTime is also 0 and the result would be NaN; in that case the level jumps straight to its target. While the game is paused with a zero deltaTime, a timed ramp simply holds.

Because two behaviours now depend on the same state, I put the question into one small helper and let the sound routine use it as well. In that branch HandyScr.Consuming is already being dereferenced, so the null test adds nothing there and the volume targets stay MaxVol and 0. The level has to be refreshed each frame ahead of CheckIfNotMaxed, so that the limit and any shroud spawned in that frame use the same value.

With the defaults, the limit is Values[0] plus zero times the level, which rounds just as it does now. The alpha still takes exactly one Random.Range call in the same position, so the sequence of random numbers is not shifted either. One thing to verify by eye is that a recycled shroud picks up the alpha written just before ObjectPool.Spawn; if the pool does not refresh it, the boost would show only on some shrouds, though today's random alpha would have the same limitation. The class header describes the count as Values[0] only, so it needs a sentence about the optional rise.

A test should pin the defaults first: with both amounts at 0, the limit equals the rounded Values[0] whether or not he is consuming. Then it should check that 20 plus 10 extra reaches 30 after the full rise time and comes back to 20 after the full fall time, that zero seconds jumps immediately, that a boosted alpha never exceeds 1, and that a missing HandyScr leaves the level at 0.

@@ -4,6 +4,8 @@
  * Values[0] shrouds, rounded. Each frame one more is spawned while fewer than that many objects
  * tagged Silver Key exist. The sound follows the player. Its volume eases toward a cap taken from
  * the SFX setting while the handy character is consuming, and toward 0 otherwise.
+ * Consuming can also thicken the fog: ConsumingExtraShrouds raises the shroud count and
+ * ConsumingAlphaBoost makes new shrouds denser, both eased in and out. They are off at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,20 @@
 	public float VolLerpSpeed;
 
 	bool RisingOff;
+
+	// Shrouds allowed on top of Values[0] at full surge. 0 leaves the count alone.
+	public int ConsumingExtraShrouds = 0;
+
+	// Added at full surge to the alpha picked for each new shroud, and the sum is kept within
+	// 0 to 1. 0 leaves the alpha alone.
+	public float ConsumingAlphaBoost = 0;
+
+	// Seconds the surge takes to build up fully and to die away again. 0 makes it immediate.
+	public float SurgeRiseSeconds = 2.0f;
+	public float SurgeFallSeconds = 4.0f;
+
+	// 0 while the fog has its usual thickness, 1 at full surge.
+	float FogSurge = 0;
 
 	// Use this for initialization
 
@@ -47,6 +63,9 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Comes first, so that the shroud limit and a shroud spawned this frame use the same surge.
+		UpdateFogSurge ();
+
 		CheckIfNotMaxed ();
 
 		MakeSoundM ();
@@ -61,7 +80,7 @@
 		} else {
 			
 			AudioObjt.transform.position = PlayerS.transform.position;
-			if (HandyScr.Consuming == true) {
+			if (IsConsuming ()) {
 				LerpAudioVolToM( MaxVol );
 			} else {
 				LerpAudioVolToM( 0 );
@@ -75,9 +94,48 @@
 		AudioObjt.GetComponent<AudioSource>().volume = Mathf.Lerp (AudioObjt.GetComponent<AudioSource>().volume, Target, VolLerpSpeed);
 	}
 
+	// False as well while the handy character has not been found yet.
+	bool IsConsuming(){
+		return HandyScr != null && HandyScr.Consuming == true;
+	}
+
+	// Moves the surge toward 1 while the handy character is consuming and toward 0 otherwise.
+	void UpdateFogSurge(){
+		float Target;
+		float Seconds;
+		if (IsConsuming ()) {
+			Target = 1.0f;
+			Seconds = SurgeRiseSeconds;
+		} else {
+			Target = 0;
+			Seconds = SurgeFallSeconds;
+		}
+
+		if (Seconds > 0) {
+			FogSurge = Mathf.MoveTowards (FogSurge, Target, Time.deltaTime / Seconds);
+		} else {
+			FogSurge = Target;
+		}
+	}
+
+	// With Values[0] at 20 and 10 extra shrouds, a surge of 0.6 gives 26.
+	// Shrouds above a sinking limit are not removed, they are just not replaced.
+	int ShroudLimit(){
+		return Mathf.RoundToInt (Values [0].ParamValue + ConsumingExtraShrouds * FogSurge);
+	}
+
+	float PickTargetAlpha(){
+		float Picked = Random.Range (Values[9].ParamValue, Values[10].ParamValue);
+		// Without a boost the picked alpha is used as it is, not even clamped.
+		if (ConsumingAlphaBoost == 0 || FogSurge == 0) {
+			return Picked;
+		}
+		return Mathf.Clamp01 (Picked + ConsumingAlphaBoost * FogSurge);
+	}
+
 	void CheckIfNotMaxed(){
 		GameObject[] ShroudCount = GameObject.FindGameObjectsWithTag("Silver Key");
-		if (ShroudCount.Length < Mathf.RoundToInt (Values [0].ParamValue)) {
+		if (ShroudCount.Length < ShroudLimit ()) {
 			SpawnM1(Values[1].ParamValue, Values[2].ParamValue, Values[3].ParamValue, Values[4].ParamValue);
 		}
 	}
@@ -101,7 +159,7 @@
 			Shrouder.Direction = DarkShroudScr.MovingDirections.MovingLeft;
 		}
 		
-		Shrouder.TargetAlpha = Random.Range (Values[9].ParamValue, Values[10].ParamValue);
+		Shrouder.TargetAlpha = PickTargetAlpha ();
 		Shrouder.MoveSpeed = Random.Range (Values[12].ParamValue, Values[13].ParamValue);
 		
 		ObjectPool.Spawn ( ShroudFabs [RandomNum] , new Vector3 (RandomX, RandomY, ( this.transform.position.z + Values[11].ParamValue) ) );
